When the report input form hands its values to the current report, the rule that merges a built filter with the report's fixed filter is written out twice: once for the normal filter and once for the variant without organization. The two copies already differ in a branch that can never run, so a reader cannot tell which differences are meant, and a correction to one filter can easily miss the other. Rewrite this part so that one rule demonstrably serves both filters. Both reports' filter strings must come out exactly as today, including each filter's own length threshold.

Set first stores two built filters on currentReport, FilterString and FilterStringWithoutOrganization, each from BuildFilterString with its own embedded flag. After that it runs the same decision twice. If the built filter is empty or equals the pooled placeholder, the fixed filter takes its place, either as it stands or with a pooled string appended. If the built filter has content and the trimmed fixed filter ends with the pooled suffix, the two are joined with a pooled separator. If neither applies, the built filter stays untouched.

The trouble is that this decision is spelled out in full for each property, with long conditions that differ only in the property name and a few numbers. Comparing the copies, I find two differences. The length threshold is read at 18488 for one and 18492 for the other, which is a live difference. The other one sits in the last else of the joining branch, where the first copy appends pooled string 37673 and the second appends 37664.

That second difference has no effect. The joining branch is an else to a condition that already catches a Length of 0, so the built filter has at least one character when control gets there. The inner check against string.Empty is therefore always true, taking StringInequalityHelper.IsNotEqual to be the plain comparison its name says. The else beneath it never runs in either copy. It only misleads: the summary on Set even lists the appended string as something in which the two filters differ.

I want the rule to exist once, as a private method that takes the built filter and the length threshold and returns the text to store. The threshold has to be a parameter because it is the one input that differs between the filters. I do not fold 18488 and 18492 into a single read: they are separate entries, and nothing here says they must hold the same number. The unreachable appends go away, and with them the last read of 37673 in this method. I considered keeping both copies and just aligning the stray index, but that leaves the next correction to be made twice, which is the actual problem. Passing a property selector or a flag for the variant would also work, yet a plain string in and a string out is easier to follow.

Order matters a little. BuildFilterString probably reads only the controls, but I cannot be sure it never looks at currentReport, so I leave both build calls first and both assignments where they are. Only then do I merge, normal filter first and variant second. Folding the build call into the merge would read more compactly, but it would let the second build see an already merged first filter, and that is a risk with no gain.

Take a fixed filter of "Year = 2020", and assume it does not end with the pooled suffix, with a built filter of "Dept = 5" that is not the placeholder. Today the first condition fails, the suffix check fails, and FilterString remains "Dept = 5"; the variant behaves the same way. With the shared method both checks fail again and the built filter is returned, so the result is "Dept = 5" for both. The fixed text does not appear in the result in this case. That may deserve a question of its own, but it is present behaviour and I keep it.

Now let the fixed filter end with the suffix and carry a trailing blank, with the same built "Dept = 5". Today the result is the trimmed fixed filter, the separator at 13468, and "Dept = 5", and the new method returns exactly that. With an empty built filter instead, the suffix rules out taking the fixed filter alone, so both forms append the string at 37664. This append uses the untrimmed fixed filter, blank included, whereas the join uses the trimmed one. I have to keep the two apart, so the method holds both the raw and the trimmed text.

A few small things shift without changing a result. The property is now assigned even when the filter stays as built, which writes back the value it already holds; the setter is probably a plain one, since the build step assigns it just before. The threshold is read on every run and not only when the built filter is empty, which is harmless because Set already reads embedded numbers unconditionally for the two flags. A fixed filter that is null still throws, as both present paths dereference it too.

Callers elsewhere construct FrmReportInputNew through its constructors, and none of those signatures are involved. Set stays public with no parameters, and the new method is private. The summary on Set has to stop claiming that the appended string differs, and the description at the top of the file should say that one rule covers both filters.

A test should run both properties through the same table: an empty built filter, the placeholder, and an ordinary filter, each against a fixed filter with and without the suffix. For the empty case without the suffix, it should place the fixed filter's length exactly at the threshold and one above it, because the comparison is strictly greater: at the threshold the string is appended, one above it is not. A fixed filter with a trailing blank pins down the raw versus trimmed distinction. The expected values should be taken from the present behaviour, so that the table proves the rewrite equivalent for both filters.

@@ -2,8 +2,8 @@
  * Copies the input form's values into the current report: the checkbox state, two filter strings
  * built from the filter controls, and, when the report shows hours, the start and end times. Each
  * built filter is then either replaced by the report's fixed filter or joined to it, depending on
- * whether the built filter is empty and how the fixed filter ends. GetSubTitles is called at the
- * end.
+ * whether the built filter is empty and how the fixed filter ends. One method applies this rule to
+ * both filters. GetSubTitles is called at the end.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,8 @@
         #region Set
         /// <summary>
         /// Every step reads or writes currentReport, so it must be assigned before this runs. The
-        /// two filter strings follow the same steps but use a different BuildFilterString flag,
-        /// length threshold and appended string.
+        /// two filter strings follow the same steps and differ only in the BuildFilterString flag
+        /// and the length threshold.
         /// </summary>
         public void Set()
         {
@@ -35,42 +35,10 @@
             currentReport.FilterString = BuildFilterString(EmbeddedData.ReadInt(18480) != 0);
             currentReport.FilterStringWithoutOrganization = BuildFilterString(EmbeddedData.ReadInt(18484) != 0);
 
-            // An empty built filter, or one equal to a pooled placeholder, is replaced by the
-            // fixed filter. The fixed filter is used as it stands only if it is longer than an
-            // embedded threshold and its trimmed text does not end with a pooled suffix. Otherwise
-            // a pooled string is appended to it.
-            if (currentReport.FilterString.Length == 0 || StringEqualityHelper.IsEqual(currentReport.FilterString, StringPool.ReadPooledString(12653)))
-            {
-                if (currentReport.Fixed_FilterString.Length > EmbeddedData.ReadInt(18488) && !currentReport.Fixed_FilterString.Trim().EndsWith(StringPool.ReadPooledString(14233)))
-                    currentReport.FilterString = currentReport.Fixed_FilterString;
-                else
-                    currentReport.FilterString = StringConcatHelper.Concat(currentReport.Fixed_FilterString, StringPool.ReadPooledString(37664));
-            }
-            else if (currentReport.Fixed_FilterString.Trim().EndsWith(StringPool.ReadPooledString(14233)))
-            {
-                // The built filter is non-empty here, so this branch joins the trimmed fixed
-                // filter, a pooled separator and the built filter.
-                if (StringInequalityHelper.IsNotEqual(currentReport.FilterString, string.Empty))
-                    currentReport.FilterString = StringConcat3Helper.Concat(currentReport.Fixed_FilterString.Trim(), StringPool.ReadPooledString(13468), currentReport.FilterString);
-                else
-                    currentReport.FilterString = StringConcatHelper.Concat(currentReport.Fixed_FilterString.Trim(), StringPool.ReadPooledString(37673));
-            }
-
-            // Same choice as above for the variant without organization.
-            if (currentReport.FilterStringWithoutOrganization.Length == 0 || StringEqualityHelper.IsEqual(currentReport.FilterStringWithoutOrganization, StringPool.ReadPooledString(12653)))
-            {
-                if (currentReport.Fixed_FilterString.Length > EmbeddedData.ReadInt(18492) && !currentReport.Fixed_FilterString.Trim().EndsWith(StringPool.ReadPooledString(14233)))
-                    currentReport.FilterStringWithoutOrganization = currentReport.Fixed_FilterString;
-                else
-                    currentReport.FilterStringWithoutOrganization = StringConcatHelper.Concat(currentReport.Fixed_FilterString, StringPool.ReadPooledString(37664));
-            }
-            else if (currentReport.Fixed_FilterString.Trim().EndsWith(StringPool.ReadPooledString(14233)))
-            {
-                if (StringInequalityHelper.IsNotEqual(currentReport.FilterStringWithoutOrganization, string.Empty))
-                    currentReport.FilterStringWithoutOrganization = StringConcat3Helper.Concat(currentReport.Fixed_FilterString.Trim(), StringPool.ReadPooledString(13468), currentReport.FilterStringWithoutOrganization);
-                else
-                    currentReport.FilterStringWithoutOrganization = StringConcatHelper.Concat(currentReport.Fixed_FilterString.Trim(), StringPool.ReadPooledString(37664));
-            }
+            // Both filters are built before either is merged with the fixed filter. Each has its
+            // own embedded length threshold.
+            currentReport.FilterString = CombineWithFixedFilter(currentReport.FilterString, EmbeddedData.ReadInt(18488));
+            currentReport.FilterStringWithoutOrganization = CombineWithFixedFilter(currentReport.FilterStringWithoutOrganization, EmbeddedData.ReadInt(18492));
 
             // Times are read only for reports that show hours. Convert.ToInt32 turns a null edit
             // value into 0 and throws on text that is not a number.
@@ -84,6 +52,35 @@
 
             GetSubTitles();
         }
+
+        /// <summary>
+        /// Merges a built filter with the fixed filter of currentReport and returns the result. A
+        /// non-empty built filter is returned unchanged if the fixed filter does not end with the
+        /// pooled suffix.
+        /// </summary>
+        private string CombineWithFixedFilter(string builtFilter, int lengthThreshold)
+        {
+            string fixedFilter = currentReport.Fixed_FilterString;
+            string trimmedFixedFilter = fixedFilter.Trim();
+            bool endsWithSuffix = trimmedFixedFilter.EndsWith(StringPool.ReadPooledString(14233));
+
+            // An empty built filter, or one equal to a pooled placeholder, is replaced by the
+            // fixed filter. The fixed filter is used as it stands only if it is longer than the
+            // threshold and does not end with the suffix. Otherwise a pooled string is appended
+            // to the untrimmed text.
+            if (builtFilter.Length == 0 || StringEqualityHelper.IsEqual(builtFilter, StringPool.ReadPooledString(12653)))
+            {
+                if (fixedFilter.Length > lengthThreshold && !endsWithSuffix)
+                    return fixedFilter;
+
+                return StringConcatHelper.Concat(fixedFilter, StringPool.ReadPooledString(37664));
+            }
+
+            if (endsWithSuffix)
+                return StringConcat3Helper.Concat(trimmedFixedFilter, StringPool.ReadPooledString(13468), builtFilter);
+
+            return builtFilter;
+        }
         #endregion
     }
 }
